The tutorial script repeats the same "play the narration once when the controller reaches a new step" block for steps 0 through 7. It also repeats the two lines that turn an object's renderer and collider on in five places. Each copy differs slightly in layout, and step 7 folds the same check into a longer condition. That makes it easy for a future step, or a change to how narration is tracked, to miss one copy. The per-step logic should be written once and shared by every step. Tutorial behaviour must stay exactly as it is today: the same sounds, order, timings, bonuses and visibility.

Every frame, Update walks through Help_status values 0 to 7, each in its own block. Almost every block begins with the same four lines. They check whether zalstatus still differs from Main.Help_status on the instance whose poradie is -2. If it does, they copy the step into zalstatus and call audioText.Play(). Step 0 puts the whole check into its outer condition. Steps 1 through 6 repeat it inside their blocks, with indentation that drifts (step 5 is offset by two extra spaces). Step 7 again merges it into one long condition, together with the otime reset and the new StartTime countdown. The logic is identical each time, "narrate this step once, and only on the controller", but a reader has to confirm that by comparing eight copies.

The second repetition is the pair GetComponent<Renderer>().enabled = true followed by transform.GetComponent<Collider>().enabled = true. This is how a waiting object turns itself visible and clickable. It appears in step 1 under the touch-control guard, unguarded in steps 3, 4 and 5, and in step 6 under the guard once more. Step 2 deliberately turns on only the renderer, so it does not belong to this pattern and must not be folded into it.

I want a single method that performs the narration check. Its condition is poradie != -2 or zalstatus == Main.Help_status, and in that case it returns false. Otherwise it records the step in zalstatus, plays audioText and returns true. Steps 0 through 6 just call it and ignore the result. Step 7 uses the result, so its condition becomes Main.Help_status == 7 combined with the call, and the body keeps otime = 15 and StartCoroutine(StartTime()). Returning a bool is what lets step 7 share the method. Without it, step 7 would have to keep its own copy of the check, and that would defeat the purpose.

Under the new arrangement, step 7 calls audioText.Play() before the coroutine starts. Today it calls Play() after. The difference has no effect. StartTime begins with yield return new WaitForSeconds(1), so starting it does nothing until a second later, and it does not touch the audio source. The otime reset still happens before the coroutine is started, so the countdown still begins from 15.

I keep the poradie == -2 test inside the narration method rather than at each call site, for two reasons. First, steps 1 through 6 run for every instance, and only the controller may narrate. Second, step 6 targets use their own zalstatus for a separate purpose: they reveal themselves only once. If a target ever reached this method, it would overwrite zalstatus and break that reveal-once logic. The method must therefore leave zalstatus alone on any instance other than the controller, and checking first and returning false does exactly that. The step 6 reveal keeps its own comparison of zalstatus against Main.Help_status, because that check belongs to the target and not to the narration.

The narration check stays where it is in each step block. I do not hoist it into one call at the top of Update. Order within a frame matters here. In step 3, the controller sets Main.Help_status to 4 and then falls straight through into the step 4 block in the same frame, which narrates step 4 at once. A single call at the top would postpone that narration to the next frame. Step 4 moving to 5 and step 5 moving to 6 behave the same way. Keeping one call per block preserves this same-frame chaining. In step 6, the quakni sound still comes first and the narration second.

For showing an object, I add a small method that turns on this object's renderer and collider. Steps 3, 4 and 5 call it inside their existing poradie == Main.Help_status guards. Steps 1 and 6 call it inside their existing touch-control guards, so visibleForTouch keeps working as it does now. The reveal of new_visible in step 6 targets a different object, and the hiding in Start sets both components to false, so I leave those as they are. The new method describes only "show myself", and stretching it to cover those cases would blur what it means.

Take the controller in step 3 as an example. Its zalstatus is 3. Once Main.isWeaponEnabled[1] and [3] are both true, it sets Help_status to 4, saves help_money into zalmoney, sets help_money to 200 and starts decreaseMoney. Today the step 4 block then sees zalstatus 3, which differs from 4, so it sets zalstatus to 4 and plays audioText in that same frame. Afterwards, the step 4 block calls the narration method, which sees poradie -2 and zalstatus 3, sets zalstatus to 4, plays and returns true. On the next frame it sees zalstatus equal to 4 and returns false, so nothing plays again.

Now step 7. terc_10 sets Help_status to 7. When the controller next updates, its zalstatus is 6. Today the long condition holds, so it sets zalstatus to 7, sets otime to 15, starts StartTime and plays the narration. Afterwards, Main.Help_status == 7 is true and the narration method returns true after setting zalstatus to 7 and playing, so otime becomes 15 and StartTime starts. On the following frame the method returns false, so no second countdown starts. After fifteen one-second ticks, otime reaches 0 and StartTime moves to step 8. A non-controller instance in step 7 gets false from the method, just as the poradie == -2 term is false today.

Step 0 becomes "if Help_status is 0, narrate". This is equivalent, because the original three-part condition is simply the step test combined with the narration test. The comment on zalstatus stays true. Its starting value of -2 still guarantees that the first step to arrive triggers narration, because the method compares against it in the same way.

I also need to keep step 2 separate. It turns on only the renderer, and vstatuse still guards NextTime, so only the narration there is replaced. The comments in steps 1 and 6 about visibleForTouch and about deffered_visible still describe what happens. The step 7 comment about resetting otime to 15 and starting a new countdown also remains accurate.

A test built around a controller with poradie -2 and a step 6 target would be the right way to cover this. It should check that audioText plays exactly once per step. It should check that the step 3 to 4 transition narrates step 4 in the same frame. It should check that reaching step 7 starts only one countdown, so that step 8 arrives after 15 seconds and not sooner. Finally, it should check that a step 6 target's zalstatus is never touched by the narration path, which means its reveal still happens exactly once.

@@ -63,32 +63,22 @@
 	        }
 	    }
 
-        if (Main.Help_status == 0 && poradie == -2 && zalstatus != Main.Help_status){
-            zalstatus = Main.Help_status;
-            audioText.Play();
+        if (Main.Help_status == 0){
+            NarrateStep();
         }
         
         if (Main.Help_status == 1){
-          
-            if (zalstatus != Main.Help_status && poradie == -2){
-                zalstatus = Main.Help_status;
-                audioText.Play();
-            }
-            
+            NarrateStep();
 
             if (poradie == Main.Help_status){
                 // In step 1, objects flagged visibleForTouch appear only under mouse control.
                 if (Main_menu.typ_ovladania == (int)Main.Typ.Mys || !visibleForTouch){
-                    GetComponent<Renderer>().enabled = true;
-                    transform.GetComponent<Collider>().enabled = true;
+                    ShowSelf();
                 }
             }
         }
         if (Main.Help_status == 2){
-            if (zalstatus != Main.Help_status && poradie == -2){
-                zalstatus = Main.Help_status;
-                audioText.Play();
-            }
+            NarrateStep();
 
             if (poradie == Main.Help_status){
                     // Step 2 enables only the renderer, so these objects are visible but cannot be
@@ -103,14 +93,10 @@
                 }
         }
         if (Main.Help_status == 3){
-            if (zalstatus != Main.Help_status && poradie == -2){
-                zalstatus = Main.Help_status;
-                audioText.Play();
-            }
-
-            if (poradie == Main.Help_status){
-                    GetComponent<Renderer>().enabled = true;
-                    transform.GetComponent<Collider>().enabled = true;
+            NarrateStep();
+
+            if (poradie == Main.Help_status){
+                    ShowSelf();
             }
                 // Step 3 ends when weapon slots 1 and 3 are both enabled. The bonus left from
                 // earlier is saved in zalmoney before help_money is reset to 200 and the countdown
@@ -123,14 +109,10 @@
                 }
         }
          if (Main.Help_status == 4){
-            if (zalstatus != Main.Help_status && poradie == -2){
-                zalstatus = Main.Help_status;
-                audioText.Play();
-            }
-
-            if (poradie == Main.Help_status){
-                    GetComponent<Renderer>().enabled = true;
-                    transform.GetComponent<Collider>().enabled = true;
+            NarrateStep();
+
+            if (poradie == Main.Help_status){
+                    ShowSelf();
             }
             // Step 4 ends when the tutorial enemy is shot down, paying what is left of the 200.
             if (poradie == -2 && !enemak.activeSelf){
@@ -140,14 +122,10 @@
             }
         }
          if (Main.Help_status == 5){
-              if (zalstatus != Main.Help_status && poradie == -2){
-                zalstatus = Main.Help_status;
-                audioText.Play();
-            }
-
-            if (poradie == Main.Help_status){
-                    GetComponent<Renderer>().enabled = true;
-                    transform.GetComponent<Collider>().enabled = true;
+            NarrateStep();
+
+            if (poradie == Main.Help_status){
+                    ShowSelf();
             }
             // Step 5 ends when both slots are disabled again. Step 6 then begins with a fresh 500
             // bonus that counts down.
@@ -162,10 +140,7 @@
 			   audioQuik.Play();
 			   Main.quakni = false;
 			}
-            if (zalstatus != Main.Help_status && poradie == -2){
-                zalstatus = Main.Help_status;
-                audioText.Play();
-            }
+            NarrateStep();
             if (poradie == Main.Help_status){
                // Targets with deffered_visible set are skipped here. They appear only when a
                // nearer target enables them as its new_visible. Comparing against zalstatus makes
@@ -173,8 +148,7 @@
                if(!deffered_visible && zalstatus != Main.Help_status){
                     zalstatus = Main.Help_status;
                     if (Main_menu.typ_ovladania == (int)Main.Typ.Mys || !visibleForTouch){
-                        GetComponent<Renderer>().enabled = true;
-                        transform.GetComponent<Collider>().enabled = true;
+                        ShowSelf();
                     }
                 }
             }
@@ -202,12 +176,32 @@
         }
         // Step 7 resets otime to 15 and starts a new countdown. When it reaches 0, StartTime moves
         // to step 8 and stops the camera.
-        if (Main.Help_status == 7 && poradie == -2 && zalstatus != Main.Help_status){
-            zalstatus = Main.Help_status;
+        if (Main.Help_status == 7 && NarrateStep()){
             otime = 15;
             StartCoroutine(StartTime());
-            audioText.Play();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Plays the narration once when the controller reaches a new step. Only the instance with
+    /// poradie -2 narrates, and zalstatus remembers the step it has narrated, so other instances
+    /// keep their own zalstatus untouched. Returns true only on the frame the narration starts.
+    /// </summary>
+    bool NarrateStep(){
+        if (poradie != -2 || zalstatus == Main.Help_status){
+            return false;
+        }
+        zalstatus = Main.Help_status;
+        audioText.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes this object visible and clickable by turning on its renderer and collider.
+    /// </summary>
+    void ShowSelf(){
+        GetComponent<Renderer>().enabled = true;
+        transform.GetComponent<Collider>().enabled = true;
     }
 
     IEnumerator StartHelp() {
